The file explorer control lists only the files that sit directly inside the chosen directory. When a host keeps its documents in nested folders, the matching files further down never appear, and the user has to browse to each folder in turn.

Hosts should be able to set a bindable IncludeSubdirectories property on the control so that matching files from the whole tree are listed. It must be off by default, so existing hosts see no difference. Changing it should refresh a list already on display. A subfolder that cannot be read must not spoil the rest, and linked folders should not be followed.

The refresh builds a DirectoryInfo for the directory to show, calls GetFiles on it without arguments, and copies every file with a supported extension into a fresh ObservableCollection. That overload of GetFiles returns top-level files only, and the comment above the call says so. Nothing in the refresh ever asks for the subdirectories, so a host has no way to reach nested files short of changing DirectoryPath.

Take a directory C:\data that holds a.txt and a folder sub, where sub holds b.txt, with ".txt" as the only supported extension. The present refresh yields a list with a.txt alone. With the new property left at false the result is the same single entry. With it set to true the list holds a.txt followed by b.txt, because a directory's own files are added before its subdirectories are visited.

The control already exposes its settings to hosts as dependency properties, so the option belongs there too, where it can be set in XAML or bound to a check box. I register IncludeSubdirectories as a bool with an explicit default of false. A plain CLR property could not be a binding target, and a parameter on the refresh would not help, since the refresh is a protected method that the change callbacks call with no arguments.

The shortest route would be the GetFiles overload that takes a search option and walks all directories. I reject it because it is all or nothing: one protected folder anywhere in the tree throws UnauthorizedAccessException and the whole listing is lost. On Windows such folders are common, for instance below a drive root or a user profile. Walking the tree by hand lets me skip a single unreadable folder and keep everything else.

So I move the filter loop into a private method, AddSupportedFiles, which takes a directory and the list being filled. It adds the supported files of that directory, returns at once when the option is off, and otherwise calls itself for each subdirectory. Filtering still goes through IsSupportedExtensions, so nested files are judged by exactly the same rule as top-level ones, and the method sits right beside that check.

The error handling is deliberately uneven. Only the recursive call is wrapped, catching UnauthorizedAccessException and IOException; the latter also covers a folder deleted during the walk and a path that is too long. The starting directory is not wrapped, so if it cannot be read the exception leaves the refresh just as it does today. Hiding that failure would alter existing behaviour for hosts that never asked for the option.

Links need care as well. A junction or symbolic link can point back at one of its own ancestors, and a naive walk would then list the same files again and again under ever longer paths. I skip any subdirectory whose attributes include ReparsePoint. The test applies only to subdirectories, so a user who picks a linked folder as the starting point still sees its contents. The price is that files behind a link inside the tree are left out, which I think is the safer choice.

The change callback needs a condition that the one for DirectoryPath does not have. XAML applies attributes in the order they are written, so a host may well set IncludeSubdirectories before DirectoryPath. An unconditional refresh at that moment would fall back to the process's current directory and walk that entire tree, only to throw the result away. I therefore refresh only when ListOfFiles is not null, meaning that some list already exists.

Both orders then end in the same state. If the option comes first, nothing is scanned until DirectoryPath arrives, and that refresh reads the option as true. If DirectoryPath comes first, a flat list is built and then rebuilt with the nested files once the option changes. Turning the option off later rebuilds the flat list in the same way. I considered testing DirectoryPath for null instead, but the current directory can be on display while DirectoryPath is unset, and the toggle would then do nothing.

The walk runs synchronously, as the refresh does now, so a very large tree will hold up the interface while it is read. That cost falls only on hosts that opt in. Moving the scan to a background thread would mean dealing with cancellation and with results that arrive out of order, which is far more than this option warrants. The option also applies when the current directory stands in for a missing one, and the property's summary says this so that nobody is surprised.

For callers the contract holds. The example window handles DoubleClickedOnFile with a StringEventArg, and the event and the command both carry the file's full path, so a nested file is identified without ambiguity even when two folders contain files of the same name. How the list itself tells such files apart depends on the XAML, which probably needs a look if a host finds equal names confusing. The header, the note on ListOfFiles and the summary of the refresh all speak of a single directory's files, so I bring them into line.

A test should pin down the default first: with a nested match present and the option untouched, only top-level files appear. Next come the two setting orders, which must give equal lists, and a toggle back to false, which must drop the nested entries. A nested file with an unsupported extension should stay out. A junction pointing at its own parent should add nothing and the refresh should finish, and a subfolder with denied access should leave its siblings' files in place. Finally, setting only the option on a new control should leave ListOfFiles null. These tests need an STA thread, since they create a WPF control.

@@ -3,6 +3,8 @@
  * double-clicked files to the host as a WPF user control. Setting DirectoryPath, whether from a
  * binding or from the folder browser dialog, fires the change callback, which rebuilds ListOfFiles
  * from that directory. A missing or unset directory falls back to the process's current directory.
+ * With IncludeSubdirectories set, which it is not by default, the matching files of the directories
+ * below are listed as well.
  * A double-click raises DoubleClickedOnFile and then executes SelectedFileCommand, each with the
  * file's full path. As a drop target the control shows a copy effect while dragging, but a drop
  * has no effect.
@@ -73,10 +75,38 @@
         }
         #endregion Directory Path property
 
+        #region Include Subdirectories property
+        /// <summary>
+        /// False by default, which lists only the files directly inside the directory. The value
+        /// also applies when the current directory is listed in place of a missing one.
+        /// </summary>
+        public static readonly DependencyProperty IncludeSubdirectoriesProperty =
+              DependencyProperty.Register(nameof(IncludeSubdirectories), typeof(bool),
+              typeof(FileExplorerUserControl), new PropertyMetadata(false, OnIncludeSubdirectoriesChangedCallBack));
+
+        // Whether the files of subdirectories are listed too
+        public bool IncludeSubdirectories
+        {
+            get { return (bool)GetValue(IncludeSubdirectoriesProperty); }
+            set { SetValue(IncludeSubdirectoriesProperty, value); }
+        }
+
+        private static void OnIncludeSubdirectoriesChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FileExplorerUserControl explorer = d as FileExplorerUserControl;
+            // ListOfFiles is null until the first refresh. Skipping that case avoids walking the
+            // current directory when XAML sets this property before DirectoryPath.
+            if (explorer != null && explorer.ListOfFiles != null)
+            {
+                explorer.UpdateDirectoryViewer();
+            }
+        }
+        #endregion Include Subdirectories property
+
         #region ListOfFile dependency property
         private ObservableCollection<FileInfo> _listOfFiles = new ObservableCollection<FileInfo>();
 
-        // List of files in the  directory
+        // List of files in the directory, and in its subdirectories if IncludeSubdirectories is set
         public ObservableCollection<FileInfo> ListOfFiles
         {
             get { return (ObservableCollection<FileInfo>)GetValue(ListOfFilesProperty); }
@@ -122,6 +152,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds the supported files of the directory to the list, followed by those of its
+        /// subdirectories when IncludeSubdirectories is set.
+        /// </summary>
+        private void AddSupportedFiles(DirectoryInfo directory, ObservableCollection<FileInfo> list)
+        {
+            // GetFiles returns only the top-level files, not those in subdirectories.
+            foreach (FileInfo fileInfo in directory.GetFiles())
+            {
+                if (IsSupportedExtensions(fileInfo.Extension))
+                {
+                    list.Add(fileInfo);
+                }
+            }
+
+            if (!IncludeSubdirectories)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+            {
+                // Junctions and symbolic links may lead back to a parent, so they are not followed.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                // An unreadable subdirectory is skipped; the others are still listed.
+                try
+                {
+                    AddSupportedFiles(subdirectory, list);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+        }
+
         #endregion Supported Extension property 
         public FileExplorerUserControl()
         {
@@ -134,7 +202,8 @@
 
 
         /// <summary>
-        /// Update file list with the supported files of the directory.
+        /// Update file list with the supported files of the directory, including those of its
+        /// subdirectories when IncludeSubdirectories is set.
         /// </summary>
         protected virtual void UpdateDirectoryViewer()
         {
@@ -147,18 +216,8 @@
             }
             DirectoryInfo di = new DirectoryInfo(directoryPath);
 
-            // GetFiles returns only the top-level files, not those in subdirectories.
-            FileInfo[] files = di.GetFiles();
             ObservableCollection<FileInfo> list = new ObservableCollection<FileInfo>();
-
-            foreach (FileInfo fileInfo in files)
-            {
-                string extension = fileInfo.Extension;
-                if(IsSupportedExtensions(extension))
-                {
-                    list.Add(fileInfo);
-                }
-            }
+            AddSupportedFiles(di, list);
             ListOfFiles = list;
         }
 
